Opening a permission file with SourceOption.OpenOrCreate is unsafe when several processes use the same path. If another process creates and fills the file just after we find it missing, we replace it with an empty one and its permission data is lost. If the file is removed just after we find it, the open simply fails. OpenOrCreate should never empty a file that already exists, and should create the file again, within reason, when it disappears before it is opened. A file that appears meanwhile and cannot be opened should be reported as an open failure, not a creation failure. Open and CreateNew stay as they are.

I start from what OpenOrCreate promises: use the file if it is there, otherwise start with an empty one. The code decides this with a File.Exists check, which sets bCreateEmptyFile when the file is missing. The creation itself happens later, in createEmptyPermissionSource, and nothing ties the two moments together. File.Exists describes the past as soon as it returns, and a permission file is exactly the kind of thing more than one process may want at once.

The damage comes from how createEmptyPermissionSource creates the file. It always passes FileMode.Create, which means "create, or truncate if present". That is right for SourceOption.CreateNew, where the switch asks for an empty file without looking at what exists. For OpenOrCreate it is wrong, because there the method only runs on the belief that nothing is there. When that belief is out of date, the truncation succeeds silently and the caller gets an empty source as though it were new.

Take an example. Our process calls openPermissionSource with OpenOrCreate on users.xml and File.Exists returns false. Before we create anything, another process creates users.xml, writes 2400 bytes and closes it. Under the present lines our FileStream opens with FileMode.Create, the length drops from 2400 to 0, and no exception is raised. Under the new lines the stream is requested with FileMode.CreateNew, the file system refuses because the file exists, we accept that refusal, and the next step opens a file that still holds its 2400 bytes.

There is a milder variant of the same race. If the other process still holds users.xml in a way that forbids us to write, FileMode.Create fails, and the catch turns that into PermissionSourceCreateFailedException. That is misleading, since the file exists and nothing needs creating. It is also needlessly strict when both sides only want to read, because a read-only open could probably have succeeded. With the new lines we go on to the open step, and if the file really is locked against us the caller gets PermissionSourceOpenFailedException. That change of exception type is the one visible difference on failure, so the task has to state it.

The opposite race sits between createPermissionSourceIfNeeded and openPermissionFileStream, which openPermissionSource calls one after the other. Suppose users.xml exists when it is checked, so no creation is requested, and then another process deletes it. The open step then has no file to open, and the caller who asked for OpenOrCreate gets a failure although creating the file was allowed all along. With the new lines, the failed open is followed by a check that the file is gone, and a second round creates it empty and opens it.

For the creation half I want the file system to settle the question, because only it can check and create in one step. A second File.Exists just before the FileStream would shrink the window without closing it. A named mutex would only help among processes that agree to use it, and would say nothing to a backup tool or an older program. FileMode.CreateNew needs no such agreement and comes from System.IO, which the file already uses.

I choose the mode from mSourceOption inside createEmptyPermissionSource rather than adding a parameter. The method is protected and virtual, so a derived class may override it, and its signature has to stay. Only OpenOrCreate switches to FileMode.CreateNew; every other option keeps FileMode.Create. CreateNew therefore goes on replacing an existing file, even though the similarity between SourceOption.CreateNew and FileMode.CreateNew is confusing. A comment there should say which is which in effect.

The refusal must not hide other trouble. An IOException can also mean a missing drive or a bad path. So I accept the exception only if the option is OpenOrCreate, the exception is an IOException, and File.Exists now says that the file is present. Anything else still becomes PermissionSourceCreateFailedException with the message of the underlying exception. I prefer this to comparing HResult codes, which tie the logic to one platform. If the file is there but something else went wrong, the open step will meet the real obstacle and report it.

For the removal half, I put the create step and the open step into a small private loop. It catches only PermissionSourceOpenFailedException, and repeats only if the option is OpenOrCreate and the file is missing at that point. A file that exists but is locked fails at once, as one would expect from an open that doubles as a lock. Failures from the creation step are not caught by the loop at all, so a folder that cannot be created is not tried again.

The loop needs a limit, because a process that keeps deleting the file could otherwise hold us there forever. I settle on 3 attempts. One repeat covers the ordinary collision and the third allows for bad luck; beyond that something is systematically removing the file and the caller should know. When the limit is reached the last PermissionSourceOpenFailedException is rethrown with a plain throw, so it reaches the surrounding catch(Exception) in openPermissionSource just as the failure does now. I add no delay, since the retry is not waiting for anyone to let go of a lock.

One narrow case stays. If another process creates the file in our way and deletes it again before the File.Exists check in the catch, we still report a creation failure. It cannot be told apart portably from a genuine creation error, no data is lost, and the caller may simply try again. I accept that rather than retry every creation failure blindly.

Derived classes should need no change. ElementPermissionFileSource and PermissionsDataFileStream override openPermissionSource and call the base version, so they pick up the behaviour through it. Should some class override openPermissionFileStream, it takes part in the retry only if it throws PermissionSourceOpenFailedException, so that belongs in the comment on the method. An override that throws something else sees its exception pass straight through, as today. An override of createEmptyPermissionSource keeps full control over how the file is made, and has to take the same care itself.

The races can be tested without timing, because both steps are virtual. A small derived class can override createEmptyPermissionSource to write some bytes to the path and then call the base method; after an OpenOrCreate open, those bytes must still be in the file. The same class with CreateNew must end with an empty file, which guards the option that is meant to replace. Another override can delete the file on the first call of openPermissionFileStream before calling the base, and the open must then succeed on an empty file.

Two more tests mark the limits. If the override deletes the file on every call, the open must end in PermissionSourceOpenFailedException after exactly 3 calls. If the file is present but held by a stream with FileShare.None, it must fail after a single call, which shows that locks are not retried. With SourceOption.Open and a file deleted before the open, there must be one call as well and no file left on disk, because that option never gives permission to create anything.

@@ -24,7 +24,13 @@
         /// </summary>
         /// <param name="sourcePath">the file path</param>
         /// <param name="formatVersion">the format version of the permission file</param>
-        /// <param name="sourceOption">the option of open, create or open_or_create the file</param>
+        /// <param name="sourceOption">
+        /// the option of open, create or open_or_create the file.
+        /// Open: the file has to exist.
+        /// CreateNew: a file which exists already is replaced with an empty one.
+        /// OpenOrCreate: a file which exists already is never replaced, even if another process
+        /// creates it during this call. An empty file is created only if there is none.
+        /// </param>
         /// <param name="bReadOnly">true: open as read-only, false: open in read-write mode</param>
         public virtual void openPermissionSource(string sourcePath, PermissionsFormatVersion formatVersion, SourceOption sourceOption, bool bReadOnly)
         {
@@ -40,8 +46,7 @@
 
             try
             {
-                createPermissionSourceIfNeeded();
-                openPermissionFileStream();
+                createAndOpenPermissionSource();
             }
             catch(Exception)
             {
@@ -191,6 +196,9 @@
                     bCreateEmptyFile = true;
                     break;
                 case SourceOption.OpenOrCreate:
+                    // This check is only a snapshot, other processes can create or remove the file right after it.
+                    // createEmptyPermissionSource() copes with a file which appears meanwhile,
+                    // createAndOpenPermissionSource() copes with a file which disappears meanwhile.
                     if (!File.Exists(mFilePath))
                     {
                         bCreateEmptyFile = true;
@@ -221,7 +229,9 @@
         }
 
         /// <summary>
-        /// open the file stream of the file for permission data source
+        /// open the file stream of the file for permission data source.
+        /// A failure has to be reported as PermissionSourceOpenFailedException: this is the only exception
+        /// after which a file removed by another process is created again (SourceOption.OpenOrCreate only).
         /// </summary>
         protected virtual void openPermissionFileStream()
         {
@@ -269,19 +279,37 @@
         }
 
         /// <summary>
-        /// Create an empty file source
+        /// Create an empty file source.
+        /// With SourceOption.OpenOrCreate a file which has been created by another process
+        /// in the meantime is left untouched, and this is not an error.
+        /// With the other options an existing file is replaced with an empty one.
         /// </summary>
         protected virtual void createEmptyPermissionSource()
         {
+            // FileMode.Create truncates an existing file, which is what SourceOption.CreateNew asks for.
+            // FileMode.CreateNew fails if the file exists. The file system checks and creates in one step,
+            // so OpenOrCreate can't wipe the data of another process.
+            FileMode createMode = FileMode.Create;
+            if (SourceOption.OpenOrCreate == mSourceOption)
+            {
+                createMode = FileMode.CreateNew;
+            }
+
             try
             {
-                using (FileStream fs = new FileStream(mFilePath, FileMode.Create, FileAccess.Write))
+                using (FileStream fs = new FileStream(mFilePath, createMode, FileAccess.Write))
                 {
                     fs.Close();
                 }
             }
             catch (Exception e)
             {
+                if (isCreatedMeanwhile(e))
+                {
+                    // Keep the file of the other process, the next step is to open it.
+                    return;
+                }
+
                 throw new PermissionSourceCreateFailedException(mFilePath, e.Message);
             }
         }
@@ -315,6 +343,65 @@
         /// the encoding of the permission file
         /// </summary>
         protected static Encoding sPermissionFileEncoding = Encoding.Unicode;
+        #endregion
+
+        #region Private methods & Members
+
+        /// <summary>
+        /// Create the file if the source-option asks for it, then open its file stream.
+        /// Another process can remove the file after it has been found or created, but before it is opened.
+        /// With SourceOption.OpenOrCreate the file is created again then, up to a limited number of attempts.
+        /// </summary>
+        private void createAndOpenPermissionSource()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                createPermissionSourceIfNeeded();
+
+                try
+                {
+                    openPermissionFileStream();
+                    return;
+                }
+                catch (PermissionSourceOpenFailedException)
+                {
+                    // A file which exists but can't be opened (e.g., it is locked) is not worth another attempt.
+                    if (attempt >= sMaxOpenAttempts || !isRemovedMeanwhile())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether creating the file failed only because another process has created it
+        /// since it was looked up.
+        /// </summary>
+        /// <param name="e">the exception thrown while creating the file</param>
+        /// <returns>true if the existing file can be used, false if the failure has to be reported</returns>
+        private bool isCreatedMeanwhile(Exception e)
+        {
+            return SourceOption.OpenOrCreate == mSourceOption
+                && e is IOException
+                && File.Exists(mFilePath);
+        }
+
+        /// <summary>
+        /// Whether opening the file failed because another process has removed it
+        /// since it was looked up, and the source-option allows to create it again.
+        /// </summary>
+        /// <returns>true if the file can be created again, false if the failure has to be reported</returns>
+        private bool isRemovedMeanwhile()
+        {
+            return SourceOption.OpenOrCreate == mSourceOption
+                && !File.Exists(mFilePath);
+        }
+
+        /// <summary>
+        /// how many times the file is opened at most if other processes keep removing it
+        /// </summary>
+        private const int sMaxOpenAttempts = 3;
         #endregion
     }
 }
